The launcher test helpers act on one shared X display but never confirm that a step has left it clean. A Ctrl+C that copies nothing leaves an earlier message box's text in the clipboard, so a later dialog check can pass on stale text. Answering a box never checks that it closed. A tray call that only counts items leaves the menu open, and an index past the menu's end clicks whatever lies below it. A process that ignores the stop signal outlives its test. Each step should confirm what it did, and fail plainly when it cannot.

The helper drives the launcher only through the X display. `Dialog` finds a window titled `Name`, focuses it, sends Ctrl+C and reads the clipboard with xclip. `Answer` types keys and then waits for the box to leave the visible list. `Tray` right-clicks the rightmost point of trayer's panel, takes the first new visible window as the menu and clicks a 24 px row in it. `Dispose` sends pkill to everything whose command line carries `Dir`, waits for pgrep to come back empty, and deletes the folder. Every one of these steps leaves state behind on a desktop that the next step and the next test share, and none of them checks that it did so cleanly.

The clipboard is the clearest case. `Dialog` accepts a match as soon as `xclip -o` contains the wanted text, but nothing empties the clipboard first. A Ctrl+C that lands before the box's label can copy, or one that goes to a window that copies nothing, leaves the previous owner's text in place. Take a test that answers a box reading "当前状态：已开启" and then waits for the same box again after a tray action. With the present lines, the first Ctrl+C on the new window may copy nothing, the clipboard still holds "当前状态：已开启" from the earlier box, and `Dialog` returns true at once, whether or not the box is really up and copyable. With the clipboard emptied before each try, xclip prints an empty string, `Contains` is false, and the loop retries until this box's own text arrives.

To empty the clipboard I let xclip own the selection with empty input from /dev/null. xclip forks a child that keeps serving the selection until someone else takes it over, and that child inherits the parent's stdout. So the existing `Run`, which redirects stdout and reads to the end, would block until the next Ctrl+C. The clearing helper therefore starts xclip with nothing redirected and waits only for the parent. Because the child may take ownership a moment after the parent exits, it then polls `xclip -o` until it reads empty, for a couple of seconds at most. That way a slow handover cannot block the outer twenty-second loop for long. When Mono's Ctrl+C takes the selection, the xclip child exits by itself, so nothing lingers.

I keep the Ctrl+C approach itself. It is the only way the helper can read the box's text, and the comment on `Dialog` already explains it. The change is only to make a stale copy impossible, and the comment grows to say so.

`Answer` already waits for `dialog` to vanish, but it throws the result of `Until` away. If the keys go to another window, or Tab Return lands on a button that does nothing, the helper returns quietly. The test then goes on against a desktop where the box is still up, and it fails later with no clue. Making the wait an assertion that names the keys turns that into an immediate, readable failure. `Tray` already asserts inside the helper, so this matches the file's own habit. It also only tightens a check. Callers that answer boxes normally see no difference.

`Tray` has several gaps. It returns `menu[3] / 24`, yet when `item` is negative it never closes the menu, so a count-only call leaves a grabbed popup on screen. Its `before` list then misleads the next call, and Mono's menu grab can swallow the next keys. It also never waits for the menu to go after a click. And it never checks `item` against the count. For a menu 72 px high, `Tray(5)` moves to the menu top plus 2 plus 120 plus 12, that is 134 px down, below the three rows, and clicks whatever window happens to be there. That is not a real click on the menu.

The new `Tray` keeps the window id of the menu rather than only its geometry, so it can wait for that id to leave the visible list. It computes the count the same way. It clicks only when the index falls inside the menu and presses Escape otherwise. Negative indexes close the menu that way, and out-of-range ones do too, so no popup stays open even when the call is about to fail. It then asserts that the menu closed, and only afterwards asserts that the index was in range. Failing before Escape would have left the grab in place for the next test.

I also skip empty ids when picking the new window. `Visible` splits xdotool's output on newlines, and an empty search result yields an empty string. The present code would hand that to `Geometry` and crash on parsing instead of waiting.

For `Tray(1)` on a three-item menu, both versions click at the top plus 38 px and return 3. The new one additionally waits for the menu to close before returning. For `Tray(-1)`, both return 3, but now the menu is gone afterwards. That is a difference a caller can notice, and it is the one the task asks for. No caller can click a menu item from a count-only call anyway, since `Tray` returns no position.

Escape is how I close the menu rather than a click elsewhere. A click on the panel could land on the tray icon and open the menu again, and a click on the desktop could hit a Chromium window or a message box. Mono's context menu holds the keyboard while open, so Escape probably reaches it. The closing assertion will say so plainly if it does not.

`Dispose` ignores whether the processes actually went away. If Chromium or the node service ignores SIGTERM, `Directory.Delete` may fail on busy files. Worse, a Chromium window or a second tray icon can survive into the next test, where `Window` or `Tray` finds the wrong thing. I wait a shorter ten seconds after the polite signal and then send pkill -9 with the same pattern and wait again. I do not assert in `Dispose`. In a using block, an exception there would replace the test's own failure and hide the real cause.

The class comment says xdotool answers dialogs and clicks the tray. I extend it to say that every step confirms the desktop is left as it found it, since that is now what the helpers promise.

A test of the helpers should pin down three things. Two dialogs in a row with the same text both wait for their own box. A count-only tray call leaves no extra visible window behind. And an out-of-range tray index fails with the menu already closed.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // Runs the built Radar.exe as the start command does, from its own copy of the output folder and
-// with its own HOME (Mono keeps the registry there); xdotool answers its dialogs and clicks the tray.
+// with its own HOME (Mono keeps the registry there); xdotool answers its dialogs and clicks the tray, and each
+// such step confirms that it leaves the shared display as it found it, so no leftover can fool the next step.
 sealed class Launcher : IDisposable
 {
     public const string Name = "二维激光雷达教具";
@@ -58,9 +59,14 @@
 
     public void Dispose()
     {
-        // The launcher, its service and Chromium all carry Dir in their command lines.
+        // The launcher, its service and Chromium all carry Dir in their command lines; whatever ignores the
+        // polite signal is killed, so that none of its windows or tray icons outlives the test.
         Run("pkill", "-f " + Dir);
-        Until(() => Run("pgrep", "-f " + Dir) == "");
+        if (!Until(() => Run("pgrep", "-f " + Dir) == "", 10))
+        {
+            Run("pkill", "-9 -f " + Dir);
+            Until(() => Run("pgrep", "-f " + Dir) == "");
+        }
         Directory.Delete(Dir, true);
     }
 
@@ -81,6 +87,15 @@
 
     public static string X(string args) => Run("xdotool", args);
 
+    // Empties the clipboard, so that a Ctrl+C that copies nothing cannot let an earlier dialog's text pass.
+    static void Clear()
+    {
+        // xclip leaves a child serving the selection, which would hold a redirected stdout open: nothing is redirected.
+        var p = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -i /dev/null") { UseShellExecute = false });
+        p.WaitForExit();
+        Until(() => Run("xclip", "-o -selection clipboard") == "", 2);
+    }
+
     static string[] Visible() => X("search --onlyvisible --name \"\"").Split('\n');
 
     // xdotool's --name matches no Chinese title, so each window's name is compared here.
@@ -93,29 +108,41 @@
 
     static string dialog;
 
-    // Waits for a message box whose text holds text: Mono's message box copies its text to the clipboard on Ctrl+C.
+    // Waits for a message box whose text holds text: Mono's message box copies its text to the clipboard on Ctrl+C,
+    // and the clipboard is emptied before each try so that only this box's own text can pass.
     public static bool Dialog(string text) =>
-        Until(() => (dialog = Window(n => n == Name)) != null && X("windowfocus --sync " + dialog + " key ctrl+c") == ""
-            && Run("xclip", "-o -selection clipboard").Contains(text));
+        Until(() =>
+        {
+            if ((dialog = Window(n => n == Name)) == null) return false;
+            Clear();
+            return X("windowfocus --sync " + dialog + " key ctrl+c") == ""
+                && Run("xclip", "-o -selection clipboard").Contains(text);
+        });
 
-    // Answers the message box with keys (Return takes its default button, Tab moves on) and waits for it to close.
+    // Answers the message box with keys (Return takes its default button, Tab moves on) and fails unless it closes.
     public static void Answer(string keys)
     {
         X("key " + keys);
-        Until(() => !Visible().Contains(dialog));
+        Assert.True(Until(() => !Visible().Contains(dialog)), "The message box stayed open after " + keys);
     }
 
-    // Right-clicks the icon at the right end of trayer's panel, then the menu's item at index item (24 px each);
-    // returns how many items the menu holds.
+    // Right-clicks the icon at the right end of trayer's panel, then the menu's item at index item (24 px each),
+    // or presses Escape when item is negative or past the menu's end; fails unless the menu closes and item was in it,
+    // and returns how many items the menu holds.
     public static int Tray(int item)
     {
         var before = Visible();
         var panel = Geometry(X("search --name ^panel$"));
         X("mousemove " + (panel[0] + panel[2] - 12) + " " + (panel[1] + panel[3] / 2) + " click 3");
-        int[] menu = null;
-        Assert.True(Until(() => (menu = Visible().Except(before).Select(Geometry).FirstOrDefault()) != null));
-        if (item >= 0) X("mousemove " + (menu[0] + 40) + " " + (menu[1] + 2 + 24 * item + 12) + " click 1");
-        return menu[3] / 24;
+        string menu = null;
+        Assert.True(Until(() => (menu = Visible().Except(before).FirstOrDefault(w => w != "")) != null), "No menu opened from the tray icon");
+        var box = Geometry(menu);
+        var count = box[3] / 24;
+        if (item >= 0 && item < count) X("mousemove " + (box[0] + 40) + " " + (box[1] + 2 + 24 * item + 12) + " click 1");
+        else X("key Escape");
+        Assert.True(Until(() => !Visible().Contains(menu)), "The tray menu stayed open");
+        Assert.True(item < count, "The tray menu holds " + count + " items, none at " + item);
+        return count;
     }
 
     static int[] Geometry(string w) =>
